Removing several records at once from data filing (SB_BD), report import (SB_BBDR) or information feedback (SB_XXFK) takes one service call per record today, each with its own user check, because the delete operations treat their argument as a single GUID. Let the existing delete operations also take several GUIDs separated by commas and return the sum of the individual results. Spaces around a GUID and empty entries should be ignored, and a repeated GUID should be deleted only once. If one deletion fails, the call faults as usual and earlier deletions stand. A value without a comma must behave exactly as now.

The three operations DeleteSB_BD, DeleteSB_BBDR and DeleteSB_XXFK have the same shape. Each takes a user and one string called deleteGUID, runs CheckSSOUser, builds its own business-layer object and returns whatever that object's delete method returns. The string is forwarded as it arrives. A client whose user ticks ten rows therefore has to make ten calls, and the service repeats the user check and the construction of the BLL object ten times for what the user sees as one action.

Nothing in these operations offers a way round that. If a client joins the GUIDs with commas today, the joined text reaches the BLL as if it were one GUID. It probably matches no row, and the comment in DeleteSB_XXFK says that a GUID matching nothing is not an error at this layer, so the client would most likely get a quiet zero. The need is for that joined form to mean what it looks like it means.

The obvious alternative is a new operation taking a List<string>, much as CommonDeleteReportByCZWDBHAndMBZJ already takes one. I decide against it because an additional public method here is not enough by itself: the service contract is probably declared elsewhere and would have to grow as well. The client side takes its types from a service proxy, so that proxy would have to be regenerated too. Widening what deleteGUID accepts leaves every signature alone, and a client can use the new form without any new proxy.

A comma is a safe separator because none of the usual text forms of a plain GUID contains one. So a value without a comma can go down exactly the path it takes now, and only a value that could never have been a single plain GUID gets the new treatment. I keep the character in one private constant, so the three operations cannot drift apart on it.

The splitting and summing belong in one private static helper rather than in three copies. It takes the raw string and a Func<string, int> that performs one deletion, and each operation passes a lambda calling its own BLL method. Func comes from System, which is already imported, and List<string> is already in use here, so no import is needed. CheckSSOUser stays in the operation itself and runs once before anything is deleted, however many GUIDs follow.

The first branch of the helper is the compatibility guarantee. When deleteGUID is null or holds no comma, it goes to the BLL untouched and the BLL's int comes straight back. That includes null, the empty string and a GUID with stray spaces: I deliberately do not trim in that branch, because the BLL deals with those values today and a caller with a single value should see no difference at all.

With a comma present, the text is split, each piece is trimmed, empty pieces are dropped and repeats are skipped. Take "g1, g2,g1," passed to DeleteSB_BBDR. Under the present lines the BLL receives that entire text once and most likely finds nothing. Under the new lines the list becomes g1 and g2, the BLL is called twice, and if each call returns 1 the operation returns 2. Passing plain "g1" gives one BLL call with "g1" both before and after.

The degenerate input is a lone ",". At present it goes to the BLL as a value; with the new lines the list ends up empty, no deletion runs and the result is 0. That seems the right answer for a request that names no record. Repeats are compared with the default, case-sensitive string comparison of List<string>.Contains, so the same GUID in two letter cases counts as two entries. I leave it that way because I do not know how the stored keys are compared; the worst outcome is probably a second deletion that finds nothing.

Failure partway through needs a clear rule. The helper runs inside the operation's try, so an exception from the second deletion skips the rest and goes into the existing catch, and the caller gets the same kind of fault as for a single GUID. Deletions already made are not undone here. I could wrap the loop in a transaction scope, but that brings in another assembly and depends on how the BLL opens its connections, which this layer knows nothing about. Sending the same list again is probably harmless, since a GUID that is already gone should simply match nothing.

Two things still have to be checked outside this code. The sum is only meaningful if the BLL's int is a count of affected rows, which is likely for a delete but not stated; if some method returned a negative number as a failure signal, adding it up would blur that signal. Also, a very long list is still one string, so the string length quota of the service binding probably sets the upper limit on how many GUIDs fit in a call. I do not touch any setting for that.

The comments have to move with the behaviour. The opening comment says that an operation taking a UserManagementEntity returns its BLL method's result unchanged, which no longer holds for a list of GUIDs, so it needs a sentence about the three deletes. The remark in DeleteSB_BD that the GUID goes through as received, and the one in DeleteSB_BBDR that the BLL's int is the whole answer, need the same qualification. I also describe the parameter and the return value above each operation, since the accepted format is something a client author must know.

A test should pin the helper's contract with a recording delegate: null, an empty string and " g1 " each reach it once and unaltered; "g1, g2,g1," reaches it as g1 then g2 in that order and yields the sum; "," never reaches it and yields 0. One more case should have the delegate throw on the second GUID of three and assert that the third is never attempted and the exception gets out. At the level of the operations, it is enough to show that each of the three hands its list to its own BLL method.

@@ -3,7 +3,9 @@
  * records, generic report deletion, information-code lookups and batch declaration or payment
  * history, each by handing its arguments to a matching business-layer object. Every operation that
  * takes a UserManagementEntity runs CheckSSOUser first, then builds a fresh BLL instance and
- * returns the result of that instance's same-named method unchanged. Each call builds its own BLL
+ * returns the result of that instance's same-named method unchanged. Only the delete-by-GUID
+ * operations go further: given several GUIDs separated by commas, they run that method once per
+ * distinct GUID and return the sum of the results. Each call builds its own BLL
  * object, so calls share no field or state. Any exception, including one raised by CheckSSOUser,
  * is passed to WritingErrorLog and then replaced by a FaultException<ErrorEntity> carrying an
  * empty ErrorEntity and a fixed reason, so clients of these operations never see the original
@@ -23,6 +25,11 @@
     public partial class MibetoService
     {
         /// <summary>
+        /// 删除操作的deleteGUID参数中多个GUID之间的分隔符
+        /// </summary>
+        private const char DeleteGUIDSeparator = ',';
+
+        /// <summary>
         /// 查询SB_BD（数据编档）的一条记录
         /// </summary>
         public SB_BDEntity QuerySB_BDByGUID(UserManagementEntity userEntity, string queryGUID)
@@ -109,15 +116,18 @@
         /// <summary>
         /// 根据GUID删除SB_BD（数据编档）信息
         /// </summary>
+        /// <param name="userEntity">当前操作用户</param>
+        /// <param name="deleteGUID">一个GUID，或以逗号分隔的多个GUID</param>
+        /// <returns>各GUID删除结果之和</returns>
         public int DeleteSB_BD(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
                 SB_BDBLL sB_BDBLL = new SB_BDBLL();
-                // The GUID goes through as received; SB_BDBLL.DeleteSB_BD alone deals with a null,
-                // empty or unknown value.
-                return sB_BDBLL.DeleteSB_BD(deleteGUID);
+                // A value without a comma goes through as received, so SB_BDBLL.DeleteSB_BD alone
+                // deals with a null, empty or unknown one; a list is deleted GUID by GUID.
+                return DeleteSeparatedGUIDs(deleteGUID, guid => sB_BDBLL.DeleteSB_BD(guid));
             }
             catch (Exception ex)
             {
@@ -231,15 +241,18 @@
         /// <summary>
         /// 根据GUID删除SB_BBDR（报表导入）信息
         /// </summary>
+        /// <param name="userEntity">当前操作用户</param>
+        /// <param name="deleteGUID">一个GUID，或以逗号分隔的多个GUID</param>
+        /// <returns>各GUID删除结果之和</returns>
         public int DeleteSB_BBDR(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
                 SB_BBDRBLL sB_BBDRBLL = new SB_BBDRBLL();
-                // Deletion is by GUID only, so no entity is needed, and the int from the BLL is
-                // the whole answer.
-                return sB_BBDRBLL.DeleteSB_BBDR(deleteGUID);
+                // Deletion is by GUID only, so no entity is needed; the answer is the int from the
+                // BLL, or the sum of those ints when several GUIDs are given.
+                return DeleteSeparatedGUIDs(deleteGUID, guid => sB_BBDRBLL.DeleteSB_BBDR(guid));
             }
             catch (Exception ex)
             {
@@ -350,21 +363,56 @@
         /// <summary>
         /// 根据GUID删除SB_XXFK（信息反馈）信息
         /// </summary>
+        /// <param name="userEntity">当前操作用户</param>
+        /// <param name="deleteGUID">一个GUID，或以逗号分隔的多个GUID</param>
+        /// <returns>各GUID删除结果之和</returns>
         public int DeleteSB_XXFK(UserManagementEntity userEntity, string deleteGUID)
         {
             try
             {
                 CheckSSOUser(userEntity);
                 SB_XXFKBLL sB_XXFKBLL = new SB_XXFKBLL();
-                // A GUID that matches nothing is not an error at this layer; only an exception
-                // from the BLL produces a fault.
-                return sB_XXFKBLL.DeleteSB_XXFK(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
-            }
+                // A GUID that matches nothing is not an error at this layer, alone or in a list;
+                // only an exception from the BLL produces a fault.
+                return DeleteSeparatedGUIDs(deleteGUID, guid => sB_XXFKBLL.DeleteSB_XXFK(guid));
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+            }
+        }
+
+        /// <summary>
+        /// 按逗号拆分deleteGUID并逐个删除，返回各次结果之和；不含逗号时原样传入
+        /// </summary>
+        private static int DeleteSeparatedGUIDs(string deleteGUID, Func<string, int> deleteOne)
+        {
+            // A single value, null and empty included, is neither trimmed nor checked here.
+            if (deleteGUID == null || deleteGUID.IndexOf(DeleteGUIDSeparator) < 0)
+            {
+                return deleteOne(deleteGUID);
+            }
+
+            // Blank entries are dropped and a repeated GUID is kept once, in the order given.
+            List<string> guids = new List<string>();
+            foreach (string part in deleteGUID.Split(DeleteGUIDSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !guids.Contains(trimmed))
+                {
+                    guids.Add(trimmed);
+                }
+            }
+
+            // An exception stops the loop and reaches the calling operation; deletions already
+            // made are not undone here.
+            int total = 0;
+            foreach (string guid in guids)
+            {
+                total += deleteOne(guid);
+            }
+            return total;
         }
 
         /// <summary>
